Every time Lua changes the item count of a loop list, the list sends all of its cells back to the pool and fetches a whole new set, even when the count only grows or shrinks by one. Appending a row to a long list therefore rebuilds every row and recreates every cell. Changing the count should keep the cells that are already on screen and only fetch or return the difference, while Lua still gets a fill call for every index as before. Switching to another prefab still has to produce cells of the new prefab.

Today `RefillCells` is the only path that builds cells, and `setTotalCount` calls it on every change. It walks `cells`, hands each one to `SG.ResourceManager.Instance.ReturnObjectToPool`, clears the list, and then, for every index from `itemTypeStart` up to `totalCount`, takes a new object from the pool, parents it under `Content`, and calls `fill` with the index and the cell's Lua table. The list does no sizing of its own, so all it has to keep right is how many cells exist and which index each one was filled with.

The cost comes from throwing everything away. With `itemTypeStart` 0 and a count going from 10 to 12, the present code returns 10 cells, fetches 12, reparents all 12 and makes 12 fill calls. Only two of those cells are really new. Going from 12 down to 5, it returns 12 and fetches 5, when returning 7 would be enough. Each return and fetch probably also deactivates, reactivates and reparents the object, and anything the Lua side has attached to a cell is rebuilt from scratch. For lists updated one item at a time, as chat or log views usually are, this is the dominant work.

My plan keeps the list and only resizes it. The number of cells wanted is `Math.Max(0, totalCount - itemTypeStart)`. The present loop simply does not run when the start is past the total, so the clamp gives the same zero cells. Extra cells are returned from the end of the list, last first, so the cells that stay are the ones at the front, which also come first in the sibling order under `Content`. Missing cells are fetched and parented exactly as now. After that, one pass fills every cell with `itemTypeStart + i`. Lua still sees the same indices in the same ascending order. The one difference is timing: all cells exist before the first fill runs, where today the cells are created and filled in turn.

I also considered keeping the index-to-cell mapping and only filling the new cells. But items can be inserted or removed in the middle of the data without the list knowing, so cells that are kept could show stale content. Refilling everything is cheap next to pool traffic, and it keeps the contract Lua relies on now: after `setTotalCount`, every visible index has just been filled.

Reuse brings two hazards the old code never hit, because it never kept a cell across calls. The first is a cell destroyed from outside, for example by Lua or by a scene change. Unity's overloaded null check then treats it as null, and calling `GetComponent` on it would throw. So before anything else I drop such entries with `cells.RemoveAll(cell => cell == null)`. The resize then works on live objects only, and a destroyed cell is simply replaced by a fresh fetch.

The second hazard is `prefabSource`. It is a public field, so the prefab can change between calls. If it does, keeping old cells would mix two prefabs in one list. I remember the source the current cells were fetched with in a new private field `cellsSource`. When it differs from `prefabSource`, I return every cell first and then record the new source. The first call starts with `cellsSource` null and an empty list, so it fetches normally, and the source is recorded before any fetch. The trimming lives in a small private helper, `ReturnCells(int keep)`, which walks backwards from the end, returns each cell and removes it. With `keep` 0 it is the full reset, and with the wanted count it is the shrink. This keeps the rewritten method short and avoids writing the same loop twice.

`clearRootObj` already removes every child it returns from `cells`, so after it runs the list only holds cells that are still in use. The next `setTotalCount` then refetches just the ones that were cleared. `setItemTypeStart` does not refill today and still does not. When a count is set later, the new start changes the wanted count and every fill index, and both are recomputed on each call. Nothing public changes its signature, so the generated Lua wrappers that call `setScrollLoadPreBack`, `setItemTypeStart`, `setTotalCount` and `clearRootObj` keep working as they are. The class summary and a new comment on `setTotalCount` should say that cells are kept across count changes.

For the earlier examples under the new code: going from 10 to 12 with start 0 fetches 2 cells, returns none and makes 12 fill calls for indices 0 through 11. Going from 12 to 5 returns the cells at positions 11 down to 5, fetches none, and fills indices 0 through 4. With `itemTypeStart` 3 and a total of 2, the wanted count is 0, every existing cell is returned and no fill runs, the same end state as before.

A test should pin down several things. Growing and shrinking keep the identity of the leading GameObjects. The pool sees exactly the difference in fetches and returns. `fill` receives every index once, in ascending order, on each call. Changing `prefabSource` returns all old cells before any new fetch. A destroyed cell in the list neither throws nor gets passed to `fill`, and is replaced by a new one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 循环列表: cells for the indices from itemTypeStart to the total count, under content; each cell
     /// comes from SG.ResourceManager's pool or the Lua creator and Lua fills it with its index and
-    /// the cell's ScrollIndexCallback table.
+    /// the cell's ScrollIndexCallback table. Cells are kept across count changes: only the
+    /// difference is fetched from or returned to the pool, and every kept cell is filled again.
     /// </summary>
     public abstract class LoopScrollRect : MonoBehaviour
     {
@@ -18,6 +19,7 @@
         private Func<GameObject> onCreatObj;
         private Action<int, LuaTable> fill;
         private List<GameObject> cells = new List<GameObject>();
+        private string cellsSource;
 
         public void setScrollLoadPreBack(Func<GameObject> onCreatObj, Action<int, LuaTable> fill)
         {
@@ -30,6 +32,10 @@
             this.itemTypeStart = itemTypeStart;
         }
 
+        /// <summary>
+        /// Sets the number of items and refills the cells, keeping the cells already shown and only
+        /// fetching or returning the difference.
+        /// </summary>
         public void setTotalCount(int total)
         {
             totalCount = total;
@@ -54,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns every cell from position keep onwards to the pool, last first.
+        /// </summary>
+        private void ReturnCells(int keep)
+        {
+            for (int i = cells.Count - 1; i >= keep; i--)
+            {
+                SG.ResourceManager.Instance.ReturnObjectToPool(cells[i]);
+                cells.RemoveAt(i);
+            }
+        }
+
         private Transform Content
         {
             get { return content != null ? content : transform; }
@@ -61,18 +79,24 @@
 
         private void RefillCells()
         {
-            foreach (GameObject cell in cells)
+            cells.RemoveAll(cell => cell == null);
+            if (cellsSource != prefabSource)
             {
-                SG.ResourceManager.Instance.ReturnObjectToPool(cell);
+                ReturnCells(0);
+                cellsSource = prefabSource;
             }
-            cells.Clear();
-            for (int i = itemTypeStart; i < totalCount; i++)
+            int wanted = Math.Max(0, totalCount - itemTypeStart);
+            ReturnCells(wanted);
+            while (cells.Count < wanted)
             {
                 GameObject cell = SG.ResourceManager.Instance.GetObjectFromPool(onCreatObj, prefabSource, true);
                 cell.transform.SetParent(Content, false);
                 cells.Add(cell);
-                ScrollIndexCallback callback = cell.GetComponent<ScrollIndexCallback>();
-                fill(i, callback != null ? callback.getLuaTable() : null);
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ScrollIndexCallback callback = cells[i].GetComponent<ScrollIndexCallback>();
+                fill(itemTypeStart + i, callback != null ? callback.getLuaTable() : null);
             }
         }
     }
